The menu scene builders give no sign when something goes wrong. If one of the StartMenu or Credits text assets fails to load, the text components quietly get nothing. If InputMethod_Manager has no public Sprite fields, no icon gets a placeholder. If a requested script cannot be attached to the Manager, nothing says so. Nothing records that StartMenu fell back to English either.

Whoever builds these scenes should see plain warnings for these failures, each naming the asset path or type involved. Each scene should also log a short summary of what it built, so a broken menu can be traced without stepping through the builders.

`SceneMenus` builds the LanguageSelector and StartMenu scenes and the shared Manager object. Every step in it trusts its inputs.

`StartMenu` loads four text assets through `Txt`: the EN_US and PT_BR StartMenu files and the two Credits files. It hands them straight to `ButtonStartAdventure`, `TextLanguage` and `TextLanguageFullText`. If a path is wrong or a file is missing, the component probably just ends up holding null. The symptom then appears much later as an empty label, far from the line that caused it.

`Manager` has the same kind of gap in two places. It calls `m.AddComponent(t)` for each requested script and ignores the result. In Unity that call probably returns null when the component cannot be added, for example a duplicate of a type that disallows multiples.

The reflection loop over `InputMethod_Manager` has the second gap. It assigns a placeholder sprite to each public Sprite field. If that class ever stops exposing public Sprite fields, the loop silently does nothing and every input icon stays empty.

The English fallback in `StartMenu` is the last silent step. When `Game_Manager.languageSelected` is null, a `Language_Manager` set to "EN_US" is added without any trace. Someone opening the scene directly may then wonder why the Portuguese text never appears.

I want warnings where something is really wrong and one informational line per builder, not a flood of per-object logs. For the text assets, I add a small private loader that calls `Txt` and logs a warning naming the scene and the path when the result is null. It returns the same value `Txt` would have returned, so the components get exactly what they get today. Putting the check at each assignment site instead would repeat the same null test four times. I keep the loader private and name it apart from `Text`, because `Text` is already used in this file as the UI type in `typeof(Text)`.

In `Manager`, I check the value `AddComponent` returns and warn with the type's name when it is null. The sprite loop gains a counter, and a warning fires when `InputMethod_Manager` is present but the counter stays at zero. I declare the counter outside the `if` so the summary can report it even when `InputMethod_Manager` was not requested; in that case it is simply 0. The loop body still calls `S(f.Name)` and `SetValue` in the same order.

The summary at the end of `Manager` lists the extra script names and the number of AudioSources actually on the object. It reads that number with `GetComponents<AudioSource>()` rather than restating a constant, so it stays right if the closure ever changes. `Manager` still returns `m`, and everything happens in the order it does today. The calls that chain `.Add<BouncyBalls_Manager>` or `.Add<MiniGolf_Manager>` onto its result therefore see no difference beyond extra console lines.

`LanguageSelector` gets one line saying it built only a tagged Game_Manager and the selector screen, with no EventSystem. That matches the existing comment there and makes the difference from the other scenes visible at run time. In `StartMenu`, the fallback gets braces so it can log before adding the `Language_Manager`. The final `Many` call reads its names from a local string, so the summary can count the gamepad-focus buttons from the same text instead of hardcoding five. The summary reports `labels.Length` labels on lines 2 through `labels.Length + 1`, which for the seven labels gives lines 2..8, matching the comment above the loop.

Two examples show the difference. Opening StartMenu directly with no language chosen and the PT_BR Credits file missing currently produces a scene with an empty Portuguese credits slot and no console output. With the change, it logs "SceneMenus.StartMenu: no language selected in this run; falling back to EN_US." and warns that 'TextFiles/UI/PT_BR_Credits' did not load. It then logs a summary of 7 labels on lines 2..8 and 5 gamepad-focus buttons. Calling `Manager(typeof(InputMethod_Manager))` with the usual sprite fields currently says nothing. With the change, it logs the script list "InputMethod_Manager", 3 AudioSources, and however many public Sprite fields the class has.

A test should pin down a few things. The loader returns whatever `Txt` returns, null included. No warning fires when all four assets exist. A stand-in `InputMethod_Manager` with no Sprite fields triggers the zero-sprite warning. The component order on the Manager object is unchanged.

@@ -17,6 +17,14 @@
 {
     static readonly Type[] Btn = { typeof(RectTransform), typeof(Image), typeof(Button) };
 
+    /// <summary>Loads a text asset through Txt and warns, naming the scene and path, when it comes back null.</summary>
+    static TextAsset LoadText(string scene, string path)
+    {
+        TextAsset a = Txt(path);
+        if (a == null) Debug.LogWarning($"SceneMenus.{scene}: text asset '{path}' did not load; components reading it get null.");
+        return a;
+    }
+
 
     /// <summary>
     /// The Manager (tag "Manager"): Game_Manager, Music_Manager with its three AudioSources, the given
@@ -28,13 +36,21 @@
         // The three AudioSources are added inside the closure, in array order, before the array is
         // assigned.
         m.Add<Music_Manager>(mm => { mm.musicVolume = 0.4f; mm.audioSource = new[] { m.Add<AudioSource>(), m.Add<AudioSource>(), m.Add<AudioSource>() }; });
-        foreach (Type t in scripts) m.AddComponent(t);
+        foreach (Type t in scripts)
+            if (m.AddComponent(t) == null) Debug.LogWarning($"SceneMenus.Manager: {t.Name} could not be added to the Manager.");
         // This applies only when InputMethod_Manager is among the scripts. GetFields() returns
         // public instance fields only, so only public Sprite fields get a sprite named after the
         // field.
+        int sprites = 0;
         if (m.GetComponent<InputMethod_Manager>() is InputMethod_Manager im)
-            foreach (var f in typeof(InputMethod_Manager).GetFields()) if (f.FieldType == typeof(Sprite)) f.SetValue(im, S(f.Name));
+        {
+            foreach (var f in typeof(InputMethod_Manager).GetFields())
+                if (f.FieldType == typeof(Sprite)) { f.SetValue(im, S(f.Name)); sprites++; }
+            // Without any public Sprite field the input icons would stay empty with no sign of why.
+            if (sprites == 0) Debug.LogWarning("SceneMenus.Manager: InputMethod_Manager has no public Sprite fields; no placeholder sprites were assigned.");
+        }
         Obj("EventSystem", null, typeof(EventSystem));
+        Debug.Log($"SceneMenus.Manager: scripts [{string.Join(", ", Array.ConvertAll(scripts, s => s.Name))}], {m.GetComponents<AudioSource>().Length} AudioSources, {sprites} placeholder sprites.");
         return m;
     }
 
@@ -44,14 +60,19 @@
         // EventSystem.
         Tagged("Manager", "Manager", null, typeof(Game_Manager));
         Obj("LanguageSelector", null, typeof(RectTransform), typeof(LanguageSelectorScreen));
+        Debug.Log("SceneMenus.LanguageSelector: built a tagged Game_Manager and the selector screen; no EventSystem in this scene.");
     }
 
     public static void StartMenu()
     {
         GameObject m = Manager(typeof(InputMethod_Manager));
         // Opened directly (no language chosen in this run) the scene uses English, as the editor's test Manager would.
-        if (Game_Manager.languageSelected == null) m.Add<Language_Manager>(l => l.languageSelected = "EN_US");
-        TextAsset en = Txt("TextFiles/UI/EN_US_StartMenu"), pt = Txt("TextFiles/UI/PT_BR_StartMenu");
+        if (Game_Manager.languageSelected == null)
+        {
+            Debug.Log("SceneMenus.StartMenu: no language selected in this run; falling back to EN_US.");
+            m.Add<Language_Manager>(l => l.languageSelected = "EN_US");
+        }
+        TextAsset en = LoadText("StartMenu", "TextFiles/UI/EN_US_StartMenu"), pt = LoadText("StartMenu", "TextFiles/UI/PT_BR_StartMenu");
 
         GameObject logo = Obj("Canvas_Logo", null, typeof(RectTransform), typeof(CanvasLogoStart));
         // Add<Animator> returns the Animator, so .gameObject goes back to the button before the
@@ -81,8 +102,10 @@
             else t.Add<TextLanguageNew>(c => { c.folder = "UI"; c.txtAssetName = "StartMenu"; c.txtLineNumber = line; });
         }
         Obj("Text_CreditsFull", canvas, typeof(RectTransform), typeof(Text)).Add<TextLanguageFullText>(c =>
-            { c.txtAsset_EN_US = Txt("TextFiles/UI/EN_US_Credits"); c.txtAsset_PT_BR = Txt("TextFiles/UI/PT_BR_Credits"); });
+            { c.txtAsset_EN_US = LoadText("StartMenu", "TextFiles/UI/EN_US_Credits"); c.txtAsset_PT_BR = LoadText("StartMenu", "TextFiles/UI/PT_BR_Credits"); });
         // Gamepad focus per stage (InputMethod_Manager): stage 2..6.
-        Many(canvas, "ButtonPlayDemo Button_Portuguese Button_Web_JN Button_Twitter_LP ButtonCancel", Btn);
+        string focus = "ButtonPlayDemo Button_Portuguese Button_Web_JN Button_Twitter_LP ButtonCancel";
+        Many(canvas, focus, Btn);
+        Debug.Log($"SceneMenus.StartMenu: built {labels.Length} labels (lines 2..{labels.Length + 1}), credits text and {focus.Split(' ').Length} gamepad-focus buttons.");
     }
 }
